Starting a session is fragile when the game assembly holds something unusual. If any type in it cannot be loaded, collecting the start-up methods throws out of the constructor. No session exists, and the log handler stays hooked to the engine. A method marked as a start-up method that takes parameters, is generic or sits in a generic class is still invoked. That gives a confusing reflection error that names no method. Instead, such problems should be reported as readable error lines naming the culprit, and the rest of the start should go on normally.

The constructor finds the start-up methods by asking the game's assembly for all its types with `GetTypes()`. On each type it looks at the declared static methods and invokes every one carrying `RuntimeInitializeOnLoadMethod` through `Guard(() => m.Invoke(null, null))`. Guard catches what comes out, unwraps a `TargetInvocationException` and writes an "error: Type: message" line, so a start-up method that throws is already handled well. Two cases are not.

The first case is the call to `GetTypes()`. It is not inside any guard. When one type of the assembly cannot be loaded, for example because a referenced assembly is missing, it throws `ReflectionTypeLoadException` straight out of the constructor. By then `End()` has run and `Engine.Log += OnLog` has been done. `Scenes.Register()` has also run. Because the constructor fails, there is no object to dispose, so the handler stays attached to the engine's log for good. The host's `using (Session session = new Session(log))` dies with an unhandled exception. The test fixture's `new Session()` fails the same way, so every test fails with a loader error and nothing is printed through the session.

The second case is a method that has the attribute but cannot be called with no arguments. A static method with parameters makes `m.Invoke(null, null)` throw on its own, probably a `TargetParameterCountException`, and that is not wrapped in a `TargetInvocationException`. Guard then writes a line with that exception's name and message. The first trace line that does not start with "at System." is the constructor's own lambda in `Session`, so `At` adds only that frame. The reader learns that some parameter count was wrong but not which method it was. The same goes for a generic method or a static method of a generic class, where reflection refuses a late-bound call on open generic parameters. A static abstract interface member has no body to invoke either. In all of these the error names no method.

For the loader failure, the exception carries what is needed to go on. `Types` holds the types that did load, with null where one failed. `LoaderExceptions` holds the reasons. So I want a small instance helper that returns `GetTypes()` normally. On `ReflectionTypeLoadException` it writes each distinct loader error in the same "error: Name: message" shape that Guard uses, and returns the non-null types. The start-up methods of every loadable type are then still called and the boot scene is still opened. That matches the class's habit of reporting a failure as output and carrying on. Distinct matters because one missing assembly usually breaks many types with the same message. The helper has to be an instance method because it uses `Write`. It need not run after `Engine.Log += OnLog`, since `Write` appends to the output directly, but it does, since it sits in the loop header.

I could wrap the whole loop in Guard instead. That would catch the exception but throw away every start-up method, including the good ones. The game would then start half-initialised with just one line of explanation. Returning the loadable types keeps the run as close to a normal start as the assembly allows.

For the uncallable methods, I prefer to check before invoking rather than try to make sense of reflection exceptions afterwards. A static helper next to `At` returns why a method is unfit, or null when it is fine. It checks `ContainsGenericParameters`, which covers both a generic method and a method of an open generic class. It then checks `IsAbstract` and finally whether `GetParameters()` is non-empty. When a reason comes back, the constructor writes one error line naming the type and method and saying why the method is skipped. Otherwise it invokes through Guard exactly as now. I keep the message with `t.Name + "." + m.Name`, so a generic class shows its name with the backtick arity. That is what reflection gives and is still recognisable.

Take an example. Suppose the class `Ads` has `[RuntimeInitializeOnLoadMethod] static void Init(bool test)`. Today the first output holds an error line with the reflection exception's name and message and a frame of the constructor's lambda, naming no start-up method. With the new lines it holds "error: Ads.Init is a start-up method but it takes parameters; it is not called". After that come the other start-up methods and the boot scene as before. Now take an assembly where one class references a missing library. Today `new Session()` throws. With the new lines, the first `TakeOutput()` starts with one "error: FileNotFoundException: …" line, probably of that type, and then the normal start output.

Callers see no difference when nothing is wrong. The same methods are called in the same order with the same Guard reporting, and the boot scene and the first frame follow as before. The constructor's signature, `Write`, `Guard` and the rest stay as they are. The file already imports System.Linq and System.Reflection, so `Where`, `Select`, `Distinct` and the reflection types need no new using. No comment in the file becomes false. The header still says start-up methods are called, and the fit ones still are.

One edge remains. `LoaderExceptions` can itself contain null entries, so I filter them before reading `Message`. `Types` also contains nulls, which are filtered before the inner loop calls `GetMethods`. A method that is fine in every respect but throws when run still goes through Guard, unchanged. Parameterless methods with a return value are still invoked, since `Invoke` handles them and I see no reason to reject them.

Tests should pin down the cases that matter. A start-up method with a parameter gives exactly the new error line and is not run, and the methods and boot scene after it still run. An ordinary start-up method that throws is still reported through Guard as before. Simulating a loader failure in the game assembly is harder from a test. That part is probably best checked by reasoning and the host rather than a unit case.

@@ -27,12 +27,34 @@
 		End();
 		Engine.Log += OnLog;
 		Scenes.Register();
-		foreach (Type t in typeof(Menu).Assembly.GetTypes())
+		foreach (Type t in LoadableTypes(typeof(Menu).Assembly))
 			foreach (MethodInfo m in t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				if (m.GetCustomAttribute<RuntimeInitializeOnLoadMethod>() != null)
-					Guard(() => m.Invoke(null, null));
+				{
+					string unfit = Unfit(m);
+					if (unfit != null)
+						Write("error: " + t.Name + "." + m.Name + " is a start-up method but " + unfit + "; it is not called");
+					else
+						Guard(() => m.Invoke(null, null));
+				}
 		Guard(() => SceneManager.Open("boot"));
 		Frames(1);
+	}
+
+	// The assembly's types. When some of them cannot be loaded (e.g. a missing dependency), each distinct load error
+	// is reported once and the start-up methods of the others are still called.
+	Type[] LoadableTypes(Assembly assembly)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			foreach (string error in e.LoaderExceptions.Where(x => x != null).Select(x => "error: " + x.GetType().Name + ": " + x.Message).Distinct())
+				Write(error);
+			return e.Types.Where(t => t != null).ToArray();
+		}
 	}
 
 	// Runs one command line and returns what was printed since the last call (the start's output comes with the first).
@@ -123,6 +145,18 @@
 		return at != null ? separator + "(" + at + ")" : "";
 	}
 
+	// Why a start-up method cannot be called as the engine calls it (static, with no arguments), else null.
+	static string Unfit(MethodInfo m)
+	{
+		if (m.ContainsGenericParameters)
+			return "it or its class is generic";
+		if (m.IsAbstract)
+			return "it has no body";
+		if (m.GetParameters().Length > 0)
+			return "it takes parameters";
+		return null;
+	}
+
 	// Runs frames, stopping when the program is asked to quit; an exception out of a frame is reported.
 	internal void Frames(int count)
 	{
